When a button has symbol intervals but its value matches none of them, it silently falls back to the plain state bitmap, and nothing explains the wrong picture. Debug builds should say which bitmap name was chosen, for what value and why.

GetRenderableStateName starts from a name made of hash and state, and asks SymbolIntervalMapper for the interval that belongs to the current value. Two exits give up on the interval and return that plain name: one when the mapper finds no interval, the other when it finds one whose index comes back negative. Both are silent and return the same string, so a gap in the configured intervals cannot be told apart from a mapper whose interval is not in its own list. The first is a configuration matter, the second an inconsistency in the program, and whoever investigates needs to know which one it is.

I want both exits to write one line to the debug output before returning. The fallback itself looks deliberate, so throwing or asserting would be wrong, and the returned names have to stay as they are. One private method holds the message, and each exit supplies its own reason. I mark it Conditional on DEBUG, so release builds skip the call and the formatting altogether. The cost is that a release build stays as quiet as it is today, which I accept for a method that probably runs during painting.

Take hash 123, state Pressed, two intervals and a value of 42 that neither contains. Today the result is "123_Pressed" and nothing else. With the change the result is still "123_Pressed", and a debug build also writes that name, 42, the count of 2 and the reason that no interval contains the value. If the value belongs to the second interval, neither exit is taken and nothing is written.

The value is printed in round-trip form with the invariant culture, because a number just beside an interval boundary would otherwise be rounded and look as if it should have matched. A test should attach a debug listener, check that each exit produces its own reason exactly once per call, and pin the returned names as unchanged.

@@ -592,6 +592,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the debug output why a renderable state name carries no interval index, so
+        /// that an unexpected plain state bitmap can be traced back to the button's value.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void ReportPlainStateName(string globalName, string reason)
+        {
+            // The round-trip format keeps values right beside an interval boundary exact.
+            global::System.Diagnostics.Debug.WriteLine(string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Button: state bitmap '{0}' is used without interval index for value {1:R} ({2} intervals): {3}",
+                globalName, value, SymbolIntervalMapper.Intervals.Count, reason));
+        }
+
         private string GetRenderableStateName(string state)
         {
             // The name is built as "<hash>_<state>", for example "123_Pressed".
@@ -607,6 +621,7 @@
 
             if (currentinterval == null)
             {
+                ReportPlainStateName(globalName, "no interval contains the value");
                 return globalName;
             }
 
@@ -614,6 +629,7 @@
 
             if (index < 0)
             {
+                ReportPlainStateName(globalName, "the matching interval is not in the interval list");
                 return globalName;
             }
 
